The declarations in _D_VENDOR_COMM are mostly repeated attribute text. Every property's dispatch id is typed out again on each of its accessors, three times for Tag, and every member carries the same long MethodImpl line. A mistyped digit on one accessor would compile and leave a property's accessors on different ids. We want each property id stated in one place and the repeated attribute text gone, so that the interface reads as a list of members. Ids, member order, signatures and marshaling must stay exactly as they are, and existing callers must need no change.

The interface is a ComImport declaration of 23 methods, and nearly all of its bulk is attributes. Each accessor has a MethodImpl line, a SpecialName line and a DispId line before its signature, and the getters that return a string, object or interface add a return marshaling line. The part that differs from one member to the next is small and hard to find among the part that does not.

The real weakness is the dispatch ids. The ten properties use the ten numbers from 1744830464 to 1744830473, and those numbers are typed 21 times: twice for nine of the properties and three times for Tag. The numbers differ only in their last two digits. Nothing ties the number on set_VemCode to the number on get_VemCode except that somebody typed the same thing twice.

A mistake there would be quiet. If get_VemCode carried 1744830466 instead of 1744830467, the file would still compile, and the getter would claim the id that belongs to VemDiNo. Early-bound calls on a ComImport interface of this kind go by vtable slot, so they would go on working and hide the error. Only something that reads or dispatches by id would meet it, which makes the mistake hard to trace back to this file.

So I want each property id written once under the property's name, with every accessor referring to that name. A wrong reference then either fails to compile or reads as plainly wrong, because set_VemDist next to the name VemNo stands out in a way that 1744830464 next to 1744830465 does not.

An interface in this style of C# cannot hold constants itself, so they need a small type beside it. I make that an internal static class, VendorCommDispIds, with ten int constants. Internal is enough, because attribute arguments are evaluated at compile time and only the resulting number lands in the metadata. The assembly's public surface does not grow.

I considered an enum and rejected it, since DispId takes an int and every use would need a cast, bringing back some of the noise. I also considered making the constants general enough for other record interfaces. The existing comment argues against that: _D_VENDOR_ADDR uses the same numbers for other properties. The class therefore belongs to this one interface by name, and the warning about carrying ids across moves onto it, where somebody tempted to reuse the values will read it.

The MethodImpl lines are the other half of the repetition, and they do no work here. They mark a method as an internal call provided by the runtime, which matters for an extern method on a class. These are abstract interface members with no body to provide. ComImport on the interface is what makes the runtime send calls to the COM object, and ComImport interfaces are ordinarily declared without any MethodImpl on their members. I put one sentence about this in the interface summary so that nobody restores the lines out of caution.

One thing I check before dropping them is whether they affect error handling. The flag that would is PreserveSig, and none of these members sets it. A failing HRESULT is turned into an exception today, and it still is afterwards, because the absence of PreserveSig is unchanged. The extern members of D_VENDOR_COMMClass are a different case and probably need their own MethodImpl, so I leave that class alone.

SpecialName I keep. It marks the accessors in metadata, and I have no reason to alter how they are described there. It shares a bracket with DispId on one line, in the same way that the interface already groups ComImport, Guid and TypeLibType. The using directive for System.Runtime.CompilerServices stays necessary because SpecialName lives there.

Taking get_VemCode as an example, its DispId attribute holds 1744830467 today. Under the new declaration the argument is VendorCommDispIds.VemCode, a constant equal to 1744830467, so reflection on the attribute returns the same value. For Tag, let_Tag, set_Tag and get_Tag all report 1744830471 before and after. What does differ is the result of GetMethodImplementationFlags on an interface method: it reports Runtime combined with InternalCall today, numerically 4099, and plain IL, which is 0, afterwards. Ordinary calls do not consult that.

A call shows the same picture. With a string variable holding "A1", set_VemCode(ref code) passes it as a BSTR in and out through the same slot with the same marshaling attributes, under both forms. The parameter declarations are not touched anywhere, so the ref arguments and the MarshalAs settings that D_VENDOR_COMMClass repeats in its own members still match the interface, and code that calls through either type compiles as it does now.

The order of members is the one thing that must not shift, since a slot is determined by position. It is tempting to tidy the three Tag methods or to sort the Vem properties while I am here, and I do neither. The comment above Tag already says that let, set, get is deliberate. The new class sits outside the interface, so it cannot push any member down.

AsString and FromString keep their literal ids, 1610809359 and 1610809360. Each of those numbers is attached to a single method, so there is no pair to keep in step, and a name would only add a hop for the reader. They lose the MethodImpl line like the rest, which keeps the interface uniform.

A test for this can be done by reflection, without a registered COM object. It should list the interface's methods in metadata order and compare names and DispId values against a literal table of all 23, written out as numbers and not taken from the new constants, since otherwise a wrong constant would agree with itself. It should also assert that no method has PreserveSig set. A smoke test that sets and reads back VemCode and Tag on a real object is worth having wherever the component is installed, because only that exercises the slots.

@@ -12,25 +12,37 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// DispIds of the ten properties of _D_VENDOR_COMM, each shared by all accessors of its
+    /// property. _D_VENDOR_ADDR uses the same numbers for other properties, so ids cannot be
+    /// carried across interfaces.
+    /// </summary>
+    internal static class VendorCommDispIds
+    {
+        internal const int ExtraData = 1744830473;
+        internal const int IsEmpty = 1744830472;
+        internal const int Tag = 1744830471;
+        internal const int VemAuditDate = 1744830470;
+        internal const int VemAuditId = 1744830469;
+        internal const int VemAuditTime = 1744830468;
+        internal const int VemCode = 1744830467;
+        internal const int VemDiNo = 1744830466;
+        internal const int VemDist = 1744830465;
+        internal const int VemNo = 1744830464;
+    }
+
+    /// <summary>
     /// Record interface of D_VENDOR_COMMClass, with the coclass's members in the coclass's order,
     /// since a ComImport interface is called by vtable slot. The sources hold no IID for it: the
     /// Guid below is a new one, to be replaced by the IID in the registered type library.
+    /// ComImport alone routes each call to the object, so the members need no MethodImpl.
     /// </summary>
     [ComImport, Guid("71A4C70D-3671-453F-9840-4ED1D5C0DAC4"), TypeLibType(((short)(4304)))]
     public interface _D_VENDOR_COMM
     {
-        /// <summary>
-        /// The ten properties hold DispIds 1744830473 down to 1744830464. _D_VENDOR_ADDR uses the
-        /// same numbers for other properties, so ids cannot be carried across interfaces.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830473)]
+        [SpecialName, DispId(VendorCommDispIds.ExtraData)]
         void set_ExtraData([In, Out, MarshalAs(UnmanagedType.Interface)] ref TELTANORKernel.TELTANORDictionary p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830473)]
+        [SpecialName, DispId(VendorCommDispIds.ExtraData)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TELTANORKernel.TELTANORDictionary get_ExtraData();
 
@@ -38,14 +50,10 @@
         /// The flag travels as VARIANT_BOOL. A ref bool needs a variable, so set_IsEmpty(ref flag)
         /// compiles while a literal true does not.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830472)]
+        [SpecialName, DispId(VendorCommDispIds.IsEmpty)]
         void set_IsEmpty([In, Out] ref bool p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830472)]
+        [SpecialName, DispId(VendorCommDispIds.IsEmpty)]
         bool get_IsEmpty();
 
         /// <summary>
@@ -53,19 +61,13 @@
         /// 1744830471. The three Tag methods keep this let, set, get order, because their slots
         /// depend on it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830471)]
+        [SpecialName, DispId(VendorCommDispIds.Tag)]
         void let_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830471)]
+        [SpecialName, DispId(VendorCommDispIds.Tag)]
         void set_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830471)]
+        [SpecialName, DispId(VendorCommDispIds.Tag)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Tag();
 
@@ -74,82 +76,54 @@
         /// time of day as one double. The int audit time and string audit id are separate
         /// properties.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830470)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditDate)]
         void set_VemAuditDate([In, Out] ref System.DateTime p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830470)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditDate)]
         System.DateTime get_VemAuditDate();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830469)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditId)]
         void set_VemAuditId([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830469)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditId)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_VemAuditId();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830468)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditTime)]
         void set_VemAuditTime([In, Out] ref int p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830468)]
+        [SpecialName, DispId(VendorCommDispIds.VemAuditTime)]
         int get_VemAuditTime();
 
         /// <summary>
         /// VemCode and the other Vem fields are BSTR strings passed by ref, so the object's value
         /// is copied back into the caller's variable after each set.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830467)]
+        [SpecialName, DispId(VendorCommDispIds.VemCode)]
         void set_VemCode([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830467)]
+        [SpecialName, DispId(VendorCommDispIds.VemCode)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_VemCode();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830466)]
+        [SpecialName, DispId(VendorCommDispIds.VemDiNo)]
         void set_VemDiNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830466)]
+        [SpecialName, DispId(VendorCommDispIds.VemDiNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_VemDiNo();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830465)]
+        [SpecialName, DispId(VendorCommDispIds.VemDist)]
         void set_VemDist([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830465)]
+        [SpecialName, DispId(VendorCommDispIds.VemDist)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_VemDist();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830464)]
+        [SpecialName, DispId(VendorCommDispIds.VemNo)]
         void set_VemNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1744830464)]
+        [SpecialName, DispId(VendorCommDispIds.VemNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_VemNo();
 
@@ -157,7 +131,6 @@
         /// DispIds 1610809359 and 1610809360 put these two methods outside the property range, and
         /// both take the format by ref.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809359)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string AsString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
@@ -166,7 +139,6 @@
         /// FromString has no return value, so its result can only be read back through the getters
         /// or through the ref arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809360)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
